Every change detection pass compares each tracked time section row of an invoice report with its stored copy, property by property, even when nothing was touched. Loaded rows should report their own changes, so that contexts holding many report definitions save faster. Mapping and stored data stay as they are.

The five flags and the two key columns are plain, non-virtual properties. Entity Framework can only override virtual members in the proxies it builds, so assigning one of these tells the context nothing. It has to keep a snapshot of every loaded row and compare all seven values whenever it detects changes. That happens on saving and on several ordinary context calls, so the cost grows with the number of tracked rows, not with the number of changed ones.

Making all seven properties virtual lets Entity Framework build change-tracking proxies whose setters notify the context. It has to be all of them: one mapped property that cannot be overridden puts the type back on snapshots, which is why the keys are included and why I leave a comment in both places. The navigation on the row must be virtual too, which it already is, and proxy creation must be enabled on the context; the latter still has to be checked. The alternative is switching off automatic detection around bulk work, but that belongs to the calling code and is easy to get wrong. Names, types, column attributes and key order stay the same, and the context exposes the set as before.

Take the tracked row for definition 7, sheet type 0, with BDspTextOnly false. Setting it to true currently leaves the entry unchanged until the next detection compares the values; with the virtual setter the entry is modified at once. Setting it to false again on a fresh row is currently seen as no change. A change-tracking proxy marks the property modified even for an equal value, so saving then sends a harmless but superfluous update. Assigning a different key to a tracked row is already an error, but it now surfaces at the assignment and not at the later detection.

Rows created with new are not proxies and continue to use snapshots; only rows that are queried or created through the set benefit. A test should load a row with automatic detection disabled, flip one flag, and expect the entry to be modified without an explicit detection call. It should also confirm that a row built with new still saves. The gain per row is small, so it matters mainly for contexts that track many rows.

@@ -73,36 +73,41 @@
 
         #endregion //IDatenObjekt Mitglieder
 
+        // All mapped properties are virtual so that Entity Framework can create change-tracking
+        // proxies. Their setters report changes directly, and loaded rows need no snapshot
+        // comparison when changes are detected. Keep new mapped properties virtual, too.
         [Column("bDspEffectiveDuration")]
-        public bool BDspEffectiveDuration { get; set; }
+        public virtual bool BDspEffectiveDuration { get; set; }
 
         [Column("bDspGlobalInvEntries")]
-        public bool BDspGlobalInvEntries { get; set; }
+        public virtual bool BDspGlobalInvEntries { get; set; }
 
         [Column("bGroupByProjectGroups")]
-        public bool BGroupByProjectGroups { get; set; }
+        public virtual bool BGroupByProjectGroups { get; set; }
 
         [Column("bDspTextOnly")]
-        public bool BDspTextOnly { get; set; }
+        public virtual bool BDspTextOnly { get; set; }
 
         [Column("bDspNoText")]
-        public bool BDspNoText { get; set; }
+        public virtual bool BDspNoText { get; set; }
 
         /// <summary>
         /// The application assigns both key values, and each pair must be unique. For example,
         /// definition 7 can hold one row for sheet type 0 and another for sheet type 1.
+        /// The keys are virtual like the flags, because a single non-virtual mapped property
+        /// would put the whole entity back on snapshot comparison.
         /// </summary>
         [Key]
         [Column("lInvoiceRptDefinitionID", Order = 0)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
-        public int LInvoiceRptDefinitionID { get; set; }
+        public virtual int LInvoiceRptDefinitionID { get; set; }
 
 
 
         [Key]
         [Column("lSheetType", Order = 1)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
-        public int LSheetType { get; set; }
+        public virtual int LSheetType { get; set; }
 
 
 
